The concordance tests pin the split of a line for one arrangement only: God is marked, in the middle of the translated line. A mark on the first or last word goes unchecked. Marked words and hits render the same way in brackets, so a rendered line cannot show which is which. The comment on the sample verse also gives numbers 3 and 4 to the wrong Greek words. Please cover every marked word on both the translated and original lines, with hits told apart from marks in the expectations, and correct the comment. Existing checks must stay.

The sample verse is the base for everything here, so I start with what it says about itself. Its heading comment gives 3 to θεός as the marked word and 4 to ἐποίησεν as the hit. The columns say the opposite: God carries Word(4, "θεὸς") and created carries Word(3, "ἐποίησεν"). Anyone writing a new case from the comment would mark the wrong word and then wonder why the expectation fails.

The columns are the right side of that contradiction. In the Greek order the verb comes before the subject, while the English puts God before created, and that is what makes the data useful: the translated order and the verse order differ. So I correct the comment and leave the data alone. I also drop the words "marked" and "a hit" from it, because with several cases those roles belong to each test and not to the verse. A short remark beside the God column says why 4 stands before 3.

The second weakness is coverage. The rendered slices for the translated line are "In (the) beginning", "[God]" and "[created]". That is one split, with three words in front of the mark and one behind it. The boundaries are where such code tends to go wrong: a mark on the first word must give a left count of 0, which has to stay distinct from the -1 that means no mark was found, and a mark on the last word leaves nothing to the right.

The third weakness is in Render. It puts brackets around any bold run, and the expectations show both God and created in brackets. So a rendered string proves that a word is emphasised but not for which reason. If marks and hits were swapped somewhere, a string such as "[God]" would read the same. Since each tuple carries its kind in Second, the kinds can be checked directly.

One way would be to make Render itself distinguish the two, with a different bracket for each. That does not work from the runs: Render sees only FontBold and FontItalic, and the summary methods take a single highlight factory for emphasised words. By the time there is a run, the difference is gone. I could attach a different look in the test, but it would be invented by the test and not by the code under test.

So I add a helper, Kinds, that writes one character per tuple: a dot for None, a dash for NoLemma, H for Hit and M for Mark. Anything else becomes a question mark, which matches no expectation and therefore shows up as a failure. A string also suits inline theory data better than an array of the enum, and it keeps the enum out of the signatures of public test methods, where its accessibility would start to matter.

The other helper, Split, joins the three rendered parts with a bar on either side of the marked word. It uses Render unchanged, so all existing expectations keep their meaning. With it a case states the whole line in one string, and an empty side is visible as a bar with nothing next to it. A third, Numbers, turns a case's integer into a set with one word number, or into null for 0, since theory data cannot hold word references.

Take a mark on In, word 1, with no hits. Today no expectation covers it; the nearest is the God case, whose slices read "In (the) beginning", "[God]" and "[created]". The new case expects a left count of 0, a central count of 1, the text "In" and the line "|[In]|(the) beginning God created". For word 3, created, it expects left 4 and "In (the) beginning God|[created]|", with nothing after the second bar.

I keep hits out of those translated split cases on purpose. The translated words carry no spaces of their own, so the spaces come from the runs the summary method builds. The present strings show that a space next to an italic word sits outside the parentheses, but they do not show where it goes between a plain word and a bold one in the same slice. Hits are therefore checked through Kinds alone on this side: mark 1 with hit 3 gives "M-..H", and mark 3 with hit 4 gives "H" directly before "M" in ".-.HM".

The original line has no such doubt, because the expected text already shows a word's trailing space inside its brackets, as in "[θεὸς ]". There each case can combine a mark and a hit. The current cases mark θεὸς, whose position 4 is the highest in the columns, so a slice after the centre would have been empty in any event. Marking word 1 with hit 3 now expects centre 1, kinds "M.H." and "|[ἐν ]|ἀρχῇ [ἐποίησεν ]θεὸς ", which exercises the part behind the mark for the first time.

These original cases also hold the ordering down more firmly. Mark 2 with hit 4 expects ".M.H" and "ἐν |[ἀρχῇ ]|ἐποίησεν [θεὸς ]". If the tuples followed the column order, θεὸς would come before ἐποίησεν and both strings would fail.

The unmarked situation deserves sharpening as well. At present the translated test checks the tuple count, -1, 0 and a null text, and the original one checks only that the centre is -1. Neither region says anything about the kinds in that state. I add that a line without hits reads ".-..." and that a hit still counts when no mark is found: ".-..H" in translation and "..H." in verse order.

Two things rest on code outside these tests. The summary methods are handed an empty slice when the mark is at an edge, and they should probably return no runs for it, since a marked first word is ordinary input for a concordance. The original tuples should also probably expose their kind through Second, just as the translated ones do. Both still have to be checked when the cases are first run; a failure on an empty slice would be a finding about the utility, not a reason to weaken the case.

I leave out a word that is both mark and hit, and several marks in one line. Nothing in these lines says which kind wins or how the text of two marked words is joined, so an expectation would be a guess made into a rule. The rest is additive: every assertion that stands today stays as it is, with the same inputs, and the new helpers are private to the test class.

@@ -28,7 +28,8 @@
 	/// </summary>
 	public class TranslationSectionTests
 	{
-		// "In the beginning God created": 1 = ἐν, 2 = ἀρχῇ, 3 = θεός (marked), 4 = ἐποίησεν (a hit); "the" has no original word.
+		// "In the beginning God created": 1 = ἐν, 2 = ἀρχῇ, 3 = ἐποίησεν, 4 = θεὸς; "the" has no original word.
+		// Each test says which of the words is marked and which is a hit.
 		static List<TextAlignmentColumnBase> Verse()
 		{
 			// The reference-indicator column yields no tuple. Five tuples come back for the
@@ -40,6 +41,7 @@
 				Column("In", Word(1, "ἐν")),
 				Column("the", null),
 				Column("beginning", Word(2, "ἀρχῇ")),
+				// The translation puts the subject before the verb, so 4 stands before 3 here.
 				Column("God", Word(4, "θεὸς")),
 				Column("created", Word(3, "ἐποίησεν")),
 			};
@@ -48,6 +50,14 @@
 		static StringReference Number(int n)
 		{
 			return CommonDataTypes.WordNumber.CreateReference("lbs/el/" + n);
+		}
+
+		/// <summary>
+		/// The hit or mark set of a test case: the one word with the given number, or no set at all for 0.
+		/// </summary>
+		static StringReference[] Numbers(int n)
+		{
+			return n == 0 ? null : new[] { Number(n) };
 		}
 
 		static TextAlignmentOriginalWord Word(int position, string form)
@@ -92,6 +102,42 @@
 		}
 
 		/// <summary>
+		/// Renders the three parts of a concordance line with a bar on either side of the marked word, so that a case
+		/// states the whole line and its split in one string.
+		/// </summary>
+		static string Split(IEnumerable<RichTextElement> before, IEnumerable<RichTextElement> marked, IEnumerable<RichTextElement> after)
+		{
+			return Render(before) + "|" + Render(marked) + "|" + Render(after);
+		}
+
+		/// <summary>
+		/// Writes one character per word for its highlight kind. Render shows Mark and Hit words alike, in brackets;
+		/// this tells them apart.
+		/// </summary>
+		static string Kinds(IEnumerable<Highlight> kinds)
+		{
+			return string.Concat(kinds.Select(kind => Symbol(kind)));
+		}
+
+		static string Symbol(Highlight kind)
+		{
+			switch (kind)
+			{
+				case Highlight.None:
+					return ".";
+				case Highlight.NoLemma:
+					return "-";
+				case Highlight.Hit:
+					return "H";
+				case Highlight.Mark:
+					return "M";
+				default:
+					// No expected string holds a question mark, so an unknown kind fails the case.
+					return "?";
+			}
+		}
+
+		/// <summary>
 		/// These are the plain, bold and italic factories. Mark and Hit words both come out bold
 		/// and lemma-less words italic, as [God], [created] and (the) show.
 		/// </summary>
@@ -121,6 +167,44 @@
 			Assert.Equal("[created]", Render(tuples.Skip(left + central).GetTranslatedSummaryRichTextForReference(null, null, s_normal, s_highlight, s_noLemma)));
 		}
 
+		[Theory]
+		[InlineData(1, 0, "In", "|[In]|(the) beginning God created")]
+		[InlineData(2, 2, "beginning", "In (the)|[beginning]|God created")]
+		[InlineData(4, 3, "God", "In (the) beginning|[God]|created")]
+		[InlineData(3, 4, "created", "In (the) beginning God|[created]|")]
+		public void TranslatedLineSplitsAtEachWord(int mark, int expectedLeft, string expectedText, string expectedLine)
+		{
+			int left, central;
+			string text;
+			var tuples = ConcordanceUtility.GetTranslatedTuples(Verse(), null, Numbers(mark), out left, out central, out text);
+
+			// A mark on the first word gives 0, not the -1 of a line without a mark.
+			Assert.Equal(expectedLeft, left);
+			Assert.Equal(1, central);
+			Assert.Equal(expectedText, text);
+			Assert.Equal(expectedLine, Split(
+				tuples.Take(left).GetTranslatedSummaryRichTextForReference(null, null, s_normal, s_highlight, s_noLemma),
+				tuples.Skip(left).Take(central).GetTranslatedSummaryRichTextForReference(null, null, s_normal, s_highlight, s_noLemma),
+				tuples.Skip(left + central).GetTranslatedSummaryRichTextForReference(null, null, s_normal, s_highlight, s_noLemma)));
+		}
+
+		[Theory]
+		[InlineData(1, 3, "M-..H")]
+		[InlineData(1, 4, "M-.H.")]
+		[InlineData(2, 0, ".-M..")]
+		[InlineData(2, 1, "H-M..")]
+		[InlineData(3, 4, ".-.HM")]
+		[InlineData(4, 2, ".-HM.")]
+		public void TranslatedWordsKeepMarkAndHitApart(int mark, int hit, string expectedKinds)
+		{
+			int left, central;
+			string text;
+			var tuples = ConcordanceUtility.GetTranslatedTuples(Verse(), Numbers(hit), Numbers(mark), out left, out central, out text);
+
+			// The kinds stand in the order of the translation, so 4 (God) comes before 3 (created).
+			Assert.Equal(expectedKinds, Kinds(tuples.Select(t => t.Second)));
+		}
+
 		[Fact]
 		public void NoMarkedTranslationLeavesTheLineUnsplit()
 		{
@@ -134,6 +218,15 @@
 			Assert.Equal(-1, left);
 			Assert.Equal(0, central);
 			Assert.Null(text);
+			Assert.Equal(".-...", Kinds(tuples.Select(t => t.Second)));
+
+			// A hit keeps its kind when there is no mark to split at.
+			tuples = ConcordanceUtility.GetTranslatedTuples(Verse(), Numbers(3), Numbers(9), out left, out central, out text);
+
+			Assert.Equal(-1, left);
+			Assert.Equal(0, central);
+			Assert.Null(text);
+			Assert.Equal(".-..H", Kinds(tuples.Select(t => t.Second)));
 		}
 
 		[Fact]
@@ -151,6 +244,29 @@
 
 			ConcordanceUtility.GetOriginalTuples(Verse(), null, null, out center);
 			Assert.Equal(-1, center);
+
+			var unmarked = ConcordanceUtility.GetOriginalTuples(Verse(), Numbers(3), null, out center);
+			Assert.Equal(-1, center);
+			Assert.Equal("..H.", Kinds(unmarked.Select(t => t.Second)));
+		}
+
+		[Theory]
+		[InlineData(1, 3, "M.H.", "|[ἐν ]|ἀρχῇ [ἐποίησεν ]θεὸς ")]
+		[InlineData(2, 4, ".M.H", "ἐν |[ἀρχῇ ]|ἐποίησεν [θεὸς ]")]
+		[InlineData(3, 1, "H.M.", "[ἐν ]ἀρχῇ |[ἐποίησεν ]|θεὸς ")]
+		[InlineData(4, 2, ".H.M", "ἐν [ἀρχῇ ]ἐποίησεν |[θεὸς ]|")]
+		public void OriginalLineSplitsAtEachWord(int mark, int hit, string expectedKinds, string expectedLine)
+		{
+			int center;
+			var tuples = ConcordanceUtility.GetOriginalTuples(Verse(), Numbers(hit), Numbers(mark), out center);
+
+			// Word number and verse position are the same in this verse.
+			Assert.Equal(mark, center);
+			Assert.Equal(expectedKinds, Kinds(tuples.Select(t => t.Second)));
+			Assert.Equal(expectedLine, Split(
+				tuples.Where(t => t.First.VersePosition < center).GetOriginalSummaryRichTextForReference(null, null, s_normal, s_highlight, s_noLemma),
+				tuples.Where(t => t.First.VersePosition == center).GetOriginalSummaryRichTextForReference(null, null, s_normal, s_highlight, s_noLemma),
+				tuples.Where(t => t.First.VersePosition > center).GetOriginalSummaryRichTextForReference(null, null, s_normal, s_highlight, s_noLemma)));
 		}
 
 		[Fact]
